The start-up variant picker repeats the same six SetActive calls in six nearly identical branches, 36 calls in all, each branch shuffling the order by hand. This is easy to get wrong: a slip in one branch, such as a repeated object or a missing one, would leave two variants visible for one random outcome only, and nobody would notice. The separate `7` in the random range must also be kept in step with the branches by hand.

The behaviour should stay exactly as it is, with the duplication gone:
- `VariantIndex` still runs from 1 to 6.
- Only the chosen variant ends up active.
- Nothing happens when the loading panel is inactive.
- The inspector fields are unchanged.

Right now `Start` checks `LoadingPanel.active`. When the panel is active it draws `VariantIndex` with `Random.Range(1, 7)`, then runs six `if (VariantIndex == n)` blocks. Each block turns its own object on first and then turns the other five off. The order of the other five is hand-written and differs from block to block. After that the `Reload` coroutine hides the panel.

The logic is simple: show one object out of six and hide the rest. The text is not simple, at 36 `SetActive` calls. A reviewer can only confirm that each block names all six objects exactly once by reading every block. A copy slip, such as `Variant2Object` twice and no `Variant5Object`, would compile cleanly. It would leave a stray variant visible on one sixth of starts only. The upper bound `7` is also a magic number tied to the branch count, and nothing connects the two.

My plan is to put the six fields in order into an array in one place. The method that returns it sits right under the field declarations, so the link between `Variant1Object`…`Variant6Object` and positions 0…5 can be read at a glance.

`Start` will take that array. It draws `VariantIndex = Random.Range(1, variants.Length + 1)` and hands both to a small `ShowVariant` method placed after `Reload`. With six entries the call is still `Random.Range(1, 7)`. The random stream is consumed the same way and the index range is unchanged: the integer overload excludes the upper bound, so the result is 1 to 6 inclusive.

I keep the six public fields instead of turning them into one serialized array. Scenes and prefabs store references under those field names. A test harness also builds the component with `Add<huoguang>("fire")` and most likely assigns these fields by name. Renaming or merging them would silently drop every scene's wiring.

I also keep `VariantIndex` as a public 1-based int. Its doc comment promises "1 to 6", and that stays true. `ShowVariant` converts to a 0-based position internally, so no caller has to think about the offset.

A plain `switch` over the six cases would cut some syntax but keep all 36 calls. A loop that just calls `SetActive(i == chosen)` on every object in index order would be shorter still. It would change when the chosen object is enabled, though. Today the chosen variant is always activated first, before any other is disabled, and its `OnEnable` may well run while the others are still active. I keep that step exactly. `ShowVariant` activates the chosen object first, then walks the array and deactivates every other entry.

The one thing that differs is the order among the deactivated five, which becomes ascending. Index 1 and index 2 already used ascending order. Index 3 used 2, 1, 4, 5, 6, index 4 used 2, 3, 1, 5, 6, and index 5 and index 6 also swapped positions around. That order was never a deliberate contract. It was an artefact of copying one branch and editing it, and the final state of every object is the same.

Two examples. With `VariantIndex` 3, the present code calls `Variant3Object.SetActive(true)`, then sets `Variant2Object`, `Variant1Object`, `Variant4Object`, `Variant5Object` and `Variant6Object` to false. The new code calls `variants[2].SetActive(true)`, which is `Variant3Object`, and then sets positions 0, 1, 3, 4, 5 to false. That is objects 1, 2, 4, 5 and 6, so the result is the same: only object 3 is active. With `VariantIndex` 1, both versions activate `Variant1Object` and then deactivate objects 2 through 6 in that order, so even the call sequence is the same.

On edge cases: when `LoadingPanel` is inactive, none of this code runs. `VariantIndex` keeps its serialized value and the variants keep their scene state, as the file header says. `ShowVariant` cannot see an out-of-range index, because it only ever gets the value just drawn from the array's own length. An unassigned variant field still throws a `NullReferenceException` from `SetActive`, as it does today. Depending on the index, a few more or fewer of the earlier objects may have been switched before the throw. I am not adding a null guard, because that would be a behaviour change beyond this cleanup. `Reload` is untouched, so the panel still hides 0.1 seconds after `Start` and the chosen variant stays active.

The comments need small updates. The note that "7 gives 1 to 6" now explains `variants.Length + 1`. The remark that "each branch sets all six objects" moves to the loop, where it now holds by construction. A test should set up six objects and an active panel, run `Start`, and assert three things:
- `VariantIndex` lies in 1..6.
- Exactly one variant is active.
- The active one is the variant at position `VariantIndex`.

Looping the test many times should reach every index. A second case should start with the panel inactive and a preset `VariantIndex` and mixed variant states, then check that nothing changed.

@@ -17,6 +17,14 @@
 
     public GameObject LoadingPanel;
 
+    /// <summary>
+    /// The variant objects in order, so that position 0 holds Variant1Object and position 5 holds Variant6Object.
+    /// </summary>
+    GameObject[] GetVariantObjects()
+    {
+        return new GameObject[] { Variant1Object, Variant2Object, Variant3Object, Variant4Object, Variant5Object, Variant6Object };
+    }
+
 
     /// <summary>
     /// The chosen variant, 1 to 6; it is left unchanged when the panel was inactive at start.
@@ -27,65 +35,11 @@
 	{
         if(LoadingPanel.active)
         {
-            // Random.Range with ints excludes the upper bound, so 7 gives 1 to 6 and exactly one
-            // branch below matches.
-            VariantIndex = Random.Range(1, 7);
-            if (VariantIndex == 1)
-            {
-                // Each branch sets all six objects, so the result does not depend on which
-                // variants started active.
-                Variant1Object.SetActive(true);
-                Variant2Object.SetActive(false);
-                Variant3Object.SetActive(false);
-                Variant4Object.SetActive(false);
-                Variant5Object.SetActive(false);
-                Variant6Object.SetActive(false);
-            }
-            if (VariantIndex == 2)
-            {
-                Variant2Object.SetActive(true);
-                Variant1Object.SetActive(false);
-                Variant3Object.SetActive(false);
-                Variant4Object.SetActive(false);
-                Variant5Object.SetActive(false);
-                Variant6Object.SetActive(false);
-            }
-            if (VariantIndex == 3)
-            {
-                Variant3Object.SetActive(true);
-                Variant2Object.SetActive(false);
-                Variant1Object.SetActive(false);
-                Variant4Object.SetActive(false);
-                Variant5Object.SetActive(false);
-                Variant6Object.SetActive(false);
-            }
-            if (VariantIndex == 4)
-            {
-                Variant4Object.SetActive(true);
-                Variant2Object.SetActive(false);
-                Variant3Object.SetActive(false);
-                Variant1Object.SetActive(false);
-                Variant5Object.SetActive(false);
-                Variant6Object.SetActive(false);
-            }
-            if (VariantIndex == 5)
-            {
-                Variant5Object.SetActive(true);
-                Variant2Object.SetActive(false);
-                Variant3Object.SetActive(false);
-                Variant4Object.SetActive(false);
-                Variant1Object.SetActive(false);
-                Variant6Object.SetActive(false);
-            }
-            if (VariantIndex == 6)
-            {
-                Variant6Object.SetActive(true);
-                Variant2Object.SetActive(false);
-                Variant3Object.SetActive(false);
-                Variant4Object.SetActive(false);
-                Variant1Object.SetActive(false);
-                Variant5Object.SetActive(false);
-            }
+            GameObject[] variants = GetVariantObjects();
+            // Random.Range with ints excludes the upper bound, so Length + 1 gives 1 to Length
+            // (1 to 6) and exactly one variant is picked.
+            VariantIndex = Random.Range(1, variants.Length + 1);
+            ShowVariant(variants, VariantIndex);
 
 
             // The panel is hidden only after a variant has been chosen, 0.1 seconds after Start.
@@ -99,5 +53,21 @@
         // Only the panel is hidden; the chosen variant stays active.
         LoadingPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// Activates the variant with the given 1-based index first, then deactivates every other variant.
+    /// </summary>
+    void ShowVariant(GameObject[] variants, int index)
+    {
+        variants[index - 1].SetActive(true);
+        // All variants are set, so the result does not depend on which variants started active.
+        for (int i = 0; i < variants.Length; i++)
+        {
+            if (i != index - 1)
+            {
+                variants[i].SetActive(false);
+            }
+        }
+    }
 	
 }
